The partner window power command can only flip the secondary display between enabled and disabled. A button meant to switch the display off switches it on if it was already off, so the result depends on a state the user may not know. Let the command be set up to always turn the partner window on, or always turn it off, with flipping still the default. Two commands set up differently must not count as equal, and a copy must keep the chosen behaviour. Asking for a state the display already has should leave it alone.

Today Execute ends in a single statement that writes the negation of SecondaryDisplayController.Enabled back to the same property. That is right for a plain toggle, but it makes the outcome depend entirely on the state at the moment of the press. Nothing in the command lets whoever configures a button say which state they want, so "make sure the partner window is off" cannot be expressed.

The gap matters most when a press is repeated or the display was changed some other way. Suppose Enabled is false and the user presses a button they think of as "off". The present code computes !false and writes true, so the display comes on. If Enabled is true, the same button writes false and does what they meant. With the action set to TurnOff, the first case gives a target of false, which matches the current state, so nothing is written. The second case gives false against a current true, and false is written. Both presses end with the display off.

I want this as a setting on the existing command rather than as two new command classes. A separate class for each direction would need its own name and description keys and its own handling wherever commands are matched by type, for what is really one choice within one command. The editor view model already has a case for PartnerWindowTogglePower, so keeping the type means that case still matches. A nullable boolean would also hold three states, but a null meaning "toggle" reads poorly at the point of use, so I prefer a small enum, PartnerWindowPowerAction, with Toggle, TurnOn and TurnOff.

Toggle is the first member with the explicit value 0, so it is what a PowerAction property holds when nobody sets it. That keeps new PartnerWindowTogglePower() behaving as it does now, and Button creates the command exactly that way when it fills _commandsToSwap. I add no constructor, so the implicit parameterless one stays available to any code that creates commands generically. Configurations saved before this carry no such value and should therefore load as Toggle. I infer that from the default, and how commands are written to disk still has to be checked, including whether the new property is picked up there.

In Execute I read Enabled once, work out the wanted state from PowerAction, and write only if the two differ. For Toggle the wanted state is always the opposite of the current one, so the write always happens: true becomes false and false becomes true, as now. For the fixed actions the comparison avoids assigning a value the controller already reports. I do not know whether its setter does real work for an unchanged value, and skipping the write means the command need not rely on that. The default branch of the switch covers Toggle and also any undefined enum value, which falls back to the long-standing behaviour instead of throwing on a button press.

The early return above this code stays ahead of the new logic. The header comment says a device without a secondary display gets a not-supported notification instead, and that should apply equally to a request for on or off. Neither fixed action has a sensible meaning without a display, so there is no reason to branch on PowerAction before that point.

Equals currently returns true for any other PartnerWindowTogglePower. Once the command carries a choice, that would call a "turn on" button and a "turn off" button the same, and any code that compares commands to detect a change would probably miss the edit. So equality has to include PowerAction. Two default instances still compare equal. One consequence needs checking: if _commandsToSwap is searched by equality, a command set to TurnOn or TurnOff will not match the default entry held there, and whether it should be swapped too is a decision for that code.

DeepCopyParameters has an empty body, which is correct only while there is nothing to copy. Left alone, it would silently turn a copied "off" button back into a toggle. It now assigns PowerAction on the destination when that is the same command type, and still does nothing for any other handler. The header comment and the class summary both describe only flipping, so they need to mention the fixed states as well. Offering the choice in the button editor is separate work outside this class.

A test should use a fake controller that has a display and counts writes to Enabled. Toggle should write once from either state. TurnOn from false should write true, and from true should write nothing, with TurnOff as the mirror image. Beyond that, I would pin that default instances are equal, that TurnOn and TurnOff are not, and that a deep copy from a TurnOff command leaves the destination at TurnOff.

@@ -1,5 +1,6 @@
 /*
- * Defines a command that flips the secondary display between enabled and disabled. If the device
+ * Defines a command that flips the secondary display between enabled and disabled, or drives it
+ * to one fixed state when it is configured to do so. If the device
  * has no secondary display, it queues a not-supported notification instead. The display controller
  * is resolved lazily from the container and cached per instance. Unlike the brightness commands,
  * it offers no auto-populate label or image.
@@ -14,7 +15,28 @@
 namespace Snap.Core.Commands
 {
     /// <summary>
-    /// Toggle the power of the partner window.
+    /// What <see cref="PartnerWindowTogglePower"/> does to the power of the partner window.
+    /// </summary>
+    public enum PartnerWindowPowerAction
+    {
+        /// <summary>
+        /// Switch to the opposite of the current state. This is the default.
+        /// </summary>
+        Toggle = 0,
+
+        /// <summary>
+        /// Always end up enabled.
+        /// </summary>
+        TurnOn = 1,
+
+        /// <summary>
+        /// Always end up disabled.
+        /// </summary>
+        TurnOff = 2
+    }
+
+    /// <summary>
+    /// Toggle the power of the partner window, or turn it on or off explicitly.
     /// </summary>
     [Command(
         "PartnerWindowTogglePowerCmdNameKey",
@@ -28,6 +50,11 @@
         /// This field is null until SecondaryDisplayController first resolves the controller.
         /// </summary>
         private ISecondaryDisplayController _secondaryDisplayController;
+
+        /// <summary>
+        /// Gets or sets what executing the command does to the partner window.
+        /// </summary>
+        public PartnerWindowPowerAction PowerAction { get; set; } = PartnerWindowPowerAction.Toggle;
 
         private ISecondaryDisplayController SecondaryDisplayController
         {
@@ -57,7 +84,7 @@
         /// <inheritdoc/>
         public override bool Equals(CommandHandler other)
         {
-            return other is PartnerWindowTogglePower;
+            return other is PartnerWindowTogglePower command && command.PowerAction == PowerAction;
         }
 
         /// <inheritdoc />
@@ -72,14 +99,36 @@
                 return;
             }
 
-            // The current state is read and its negation written back, so enabled becomes disabled
-            // and disabled becomes enabled.
-            SecondaryDisplayController.Enabled = !SecondaryDisplayController.Enabled;
+            bool isEnabled = SecondaryDisplayController.Enabled;
+            bool shouldBeEnabled;
+            switch (PowerAction)
+            {
+                case PartnerWindowPowerAction.TurnOn:
+                    shouldBeEnabled = true;
+                    break;
+                case PartnerWindowPowerAction.TurnOff:
+                    shouldBeEnabled = false;
+                    break;
+                default:
+                    // Toggling turns enabled into disabled and disabled into enabled.
+                    shouldBeEnabled = !isEnabled;
+                    break;
+            }
+
+            // A display that is already in the wanted state is left alone.
+            if (shouldBeEnabled != isEnabled)
+            {
+                SecondaryDisplayController.Enabled = shouldBeEnabled;
+            }
         }
 
         /// <inheritdoc/>
         public override void DeepCopyParameters(CommandHandler dstCommandHandler)
         {
+            if (dstCommandHandler is PartnerWindowTogglePower dstCommand)
+            {
+                dstCommand.PowerAction = PowerAction;
+            }
         }
     }
 }
